The demo mode switcher forgets what has been typed whenever Android recreates it for anything other than rotation or a screen-size change, such as a new font size or a reclaimed process. The app ID, URL and key fall back to the last launched values, and the fact that the app was already in demo mode can be lost too, so the next launch behaves differently. Please make the switcher come back as it was left, including fields that had been emptied. A freshly opened switcher, the launch button, stored settings and the UI test entry point should work as today.

The switcher fills its three fields in one place only, during OnCreate, and always from the private DemoMode preferences file. Those preferences are written when the launch button passes validation or when InitUnitTest runs. Anything typed but not yet launched therefore lives only in the model of the current AppSwitcherApp, and a second OnCreate builds a new AppSwitcherApp and fills it from the file again. Whatever was half entered is gone without any hint to the person typing.

The activity attribute opts out of recreation for orientation and screen size, and the class comment says as much. That covers the most common trigger but no others. A language or font size change still tears the activity down, and Android may reclaim the whole process while the user is in another app copying a key. That last case matters here, because long keys and URLs are exactly the sort of thing people fetch from somewhere else.

The second loss is quieter. OnCreate reads AppState.Current?.IsDemoMode into _demoModeOverride before ClearCurrentApplication disposes AppState. On a recreated activity that disposal has already happened in the previous instance, and after process death there is probably no AppState at all. The flag then most likely comes out false, and the DemoModeOverride extra that the launch handler adds only when the flag is set is missing from the intent.

Take a concrete case. The preferences hold app ID 12, and the user types 34 without launching, then changes the system font size. Under the present lines the new instance reads DemoApplicationId from the file and shows 12. With the values carried in the saved instance state, it finds 34 in the bundle and shows 34. The file still says 12 until a launch succeeds, which is right, since nothing has been launched yet.

The emptied field is the case that is easy to get wrong. Suppose 12 is stored and the user has cleared the box before the recreation. If I used the stored value as the fallback for each missing string, a null in the model would bring 12 back. So the choice between the two sources is made once for all three values, and a null or empty string from the bundle becomes string.Empty. The user sees the blank field they left.

That choice hangs on whether the bundle contains the app ID key, not merely on whether there is a bundle. A saved state can exist without our entries, for example when it was written by a version of the app that did not store them. In that situation the sensible answer is the preferences file, just as on a fresh start. Bundle's PutString records the key even for a null value, so a null app ID does not send us down the wrong branch.

For the demo mode flag I read the current AppState first, as today, and pass that answer as the default when asking the bundle for the saved boolean. A null bundle gives the current answer, a bundle without the entry gives the current answer, and a bundle with the entry gives the remembered one. If the switcher was first opened in demo mode, the saved value is true and stays true even though AppState has since been disposed. The reverse holds too: a saved false is not overturned by whatever AppState says later.

An obvious alternative is to widen ConfigurationChanges with locale, font scale and the rest. I don't want that. It suppresses only the recreations I remember to list, leaves the activity responsible for refreshing resources itself, and does nothing for process death. The saved instance state is the platform's own answer to both problems, and it needs only the bundle that OnCreate already receives.

Another option is to write the fields into the preferences file as they change or when the activity pauses. That would alter what the file means. Today it holds the last settings that were launched, whereas a draft could contain a non-numeric app ID or a blank URL that the launch handler would have refused. Startup code elsewhere probably reads those same preferences, so a draft there could leak into a real start. Keeping drafts in the bundle leaves the stored values and their keys alone.

OnSaveInstanceState is a separate callback from OnCreate, so it needs a way to reach the model. I hold the AppSwitcherApp in a field instead of a local, and wire its events and LoadApplication through that field. Going through Xamarin.Forms.Application.Current would need a cast, and another switcher instance may have replaced it. The launch handler already reads typed values from the model, so the model is the right place to take them from when saving.

The three setting names now serve two stores, the preferences and the bundle, and the string literals are already repeated across OnCreate, the launch handler and InitUnitTest. I give the keys constants with precisely their present text, because installed copies have values under them. The same goes for the preferences file name and for the override name, which is used both in the bundle and as the intent extra. Loading and storing each become one method, so a setting's key is not spelled out again at every caller.

Storing through one method keeps both callers as they are. The launch handler still validates before it saves, and InitUnitTest still splits on commas, ignores anything after the third field and skips validation. A value with too few fields still fails on the array access before anything is written, since the arguments are evaluated before the method is entered. The write remains a synchronous Commit, which SplashActivity depends on when it starts right afterwards.

Opening the switcher normally should not change. MainActivity and SplashActivity both start it with a plain intent, so the first OnCreate gets a null bundle, the fields come from the preferences and the flag comes from AppState. Backing out and opening it again is also a new start, and shows the last launched values instead of an abandoned draft. The clear-data handler only swaps its file name literal for the constant, so it still blanks LastLaunchHash and nothing more in that file.

A test should pin down the recreation with distinct values: store 12, enter 34 with a different URL and key, recreate, and expect all three entered values on screen and 12 still in the file. A second should empty one field and expect it to stay empty. A third should open the switcher in demo mode, recreate it, launch, and check that the intent carries DemoModeOverride, with the mirror case checking that it does not. A fresh start with no bundle should still show the stored values.

@@ -14,11 +14,25 @@
 {
     /// <summary>
     /// Rotation and screen-size changes don't recreate the activity, so OnCreate and the teardown
-    /// it runs are not repeated.
+    /// it runs are not repeated. Other causes (a language or font size change, or Android reclaiming
+    /// the process) do recreate it, and the saved instance state then carries the entered settings
+    /// and the demo mode override over to the new instance.
     /// </summary>
     [Activity( Label = "Demo Mode", Theme = "@style/AppSwitcher", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize )]
     public class DemoModeActivity : FormsAppCompatActivity
     {
+        private const string PreferencesName = "DemoMode";
+
+        // These keys are used in both the preferences file and the saved instance state. Installed
+        // apps already have values stored under them, so they must not change.
+        private const string ApplicationIdKey = "DemoApplicationId";
+        private const string ApiUrlKey = "DemoApiUrl";
+        private const string ApiKeyKey = "DemoApiKey";
+
+        // Names both the saved instance state entry and the extra passed to SplashActivity.
+        private const string DemoModeOverrideKey = "DemoModeOverride";
+
+        private AppSwitcherApp _switcherApp;
         private bool _demoModeOverride;
 
         protected override void OnCreate( Bundle savedInstanceState )
@@ -26,15 +40,12 @@
             base.OnCreate( savedInstanceState );
 
             // Note unit testing relies on the activity piggy backing on the current AppState
-            if ( AppState.Current?.IsDemoMode == true )
-            {
-                // Captured here because ClearCurrentApplication below disposes AppState.
-                _demoModeOverride = true;
-            }
-            else
-            {
-                _demoModeOverride = false;
-            }
+            // Captured here because ClearCurrentApplication below disposes AppState.
+            var isDemoMode = AppState.Current?.IsDemoMode == true;
+
+            // When the activity is recreated its predecessor has already disposed AppState, so the
+            // answer from when the switcher was first opened wins.
+            _demoModeOverride = savedInstanceState?.GetBoolean( DemoModeOverrideKey, isDemoMode ) ?? isDemoMode;
 
             // The app may be left in the background while running demo mode or switching between orgs.
             // Ensure a clean startup when switching by clearing the Xamarin DI Container and Xamarin.Forms Application
@@ -44,21 +55,29 @@
             Forms.Init( this, savedInstanceState );
             Xamarin.Essentials.Platform.Init( this, savedInstanceState );
 
-            var application = new AppSwitcherApp();
-
-            // Values come from the private DemoMode preferences file; on first run all three are
-            // empty.
-            var sharedPreferences = GetSharedPreferences( "DemoMode", FileCreationMode.Private );
-            application.Model.AppId = sharedPreferences.GetString( "DemoApplicationId", string.Empty );
-            application.Model.ApiUrl = sharedPreferences.GetString( "DemoApiUrl", string.Empty );
-            application.Model.ApiKey = sharedPreferences.GetString( "DemoApiKey", string.Empty );
-
-            application.LaunchAppClick += LaunchButton_Click;
-            application.ResetDataClick += ClearDataButton_Click;
-
-            LoadApplication( application );
+            _switcherApp = new AppSwitcherApp();
+            LoadSettings( savedInstanceState );
+
+            _switcherApp.LaunchAppClick += LaunchButton_Click;
+            _switcherApp.ResetDataClick += ClearDataButton_Click;
+
+            LoadApplication( _switcherApp );
 
             Window.SetStatusBarColor( new Android.Graphics.Color( 68, 68, 68 ) );
+        }
+
+        /// <summary>
+        /// Keeps settings that were entered but not launched, and the demo mode override, for the
+        /// instance that replaces this one when Android recreates the activity.
+        /// </summary>
+        protected override void OnSaveInstanceState( Bundle outState )
+        {
+            base.OnSaveInstanceState( outState );
+
+            outState.PutString( ApplicationIdKey, _switcherApp.Model.AppId );
+            outState.PutString( ApiUrlKey, _switcherApp.Model.ApiUrl );
+            outState.PutString( ApiKeyKey, _switcherApp.Model.ApiKey );
+            outState.PutBoolean( DemoModeOverrideKey, _demoModeOverride );
         }
 
         private void LaunchButton_Click( object sender, EventArgs e )
@@ -72,14 +91,7 @@
                 return;
             }
 
-            // Save so it's available across app restarts
-            var sharedPreferences = GetSharedPreferences( "DemoMode", FileCreationMode.Private );
-            var sharedPreferencesEditor = sharedPreferences.Edit();
-            sharedPreferencesEditor.PutString( "DemoApplicationId", application.Model.AppId );
-            sharedPreferencesEditor.PutString( "DemoApiUrl", application.Model.ApiUrl );
-            sharedPreferencesEditor.PutString( "DemoApiKey", application.Model.ApiKey );
-            // Commit writes synchronously, so SplashActivity sees the new values when it starts.
-            sharedPreferencesEditor.Commit();
+            SaveSettings( application.Model.AppId, application.Model.ApiUrl, application.Model.ApiKey );
 
             var startActivity = new Intent( Android.App.Application.Context, typeof( SplashActivity ) );
             startActivity.PutExtra( "LoadFromDemo", true );
@@ -87,7 +99,7 @@
             {
                 // The override flag is forwarded only when this activity was opened while the app
                 // was already in demo mode.
-                startActivity.PutExtra( "DemoModeOverride", true );
+                startActivity.PutExtra( DemoModeOverrideKey, true );
             }
 
             this.StartActivity( startActivity );
@@ -104,7 +116,7 @@
             
             // Also reset the last-viewed page content if it was a demo app's home page
             // This prevents a flicker if a demo app is re-used when switching sites.
-            var sharedPreferences = GetSharedPreferences( "DemoMode", FileCreationMode.Private );
+            var sharedPreferences = GetSharedPreferences( PreferencesName, FileCreationMode.Private );
             var sharedPreferencesEditor = sharedPreferences.Edit();
             sharedPreferencesEditor.PutString( "LastLaunchHash", string.Empty );
             sharedPreferencesEditor.Commit();
@@ -124,13 +136,7 @@
             // flag is applied.
             var data = value.Split( new char[] { ',' } );
 
-            // Save so it's available across app restarts
-            var sharedPreferences = GetSharedPreferences( "DemoMode", FileCreationMode.Private );
-            var sharedPreferencesEditor = sharedPreferences.Edit();
-            sharedPreferencesEditor.PutString( "DemoApplicationId", data[0] );
-            sharedPreferencesEditor.PutString( "DemoApiUrl", data[1] );
-            sharedPreferencesEditor.PutString( "DemoApiKey", data[2] );
-            sharedPreferencesEditor.Commit();
+            SaveSettings( data[0], data[1], data[2] );
 
             var startActivity = new Intent( Android.App.Application.Context, typeof( SplashActivity ) );
             startActivity.PutExtra( "LoadFromDemo", true );
@@ -138,6 +144,42 @@
             this.StartActivity( startActivity );
 
             Finish();
+        }
+
+        /// <summary>
+        /// Fills in the switcher's settings when the activity is created
+        /// </summary>
+        private void LoadSettings( Bundle savedInstanceState )
+        {
+            // What was on screen wins over the last launch, even where a field had been emptied.
+            if ( savedInstanceState?.ContainsKey( ApplicationIdKey ) == true )
+            {
+                _switcherApp.Model.AppId = savedInstanceState.GetString( ApplicationIdKey, string.Empty );
+                _switcherApp.Model.ApiUrl = savedInstanceState.GetString( ApiUrlKey, string.Empty );
+                _switcherApp.Model.ApiKey = savedInstanceState.GetString( ApiKeyKey, string.Empty );
+                return;
+            }
+
+            // Values come from the private DemoMode preferences file; on first run all three are
+            // empty.
+            var sharedPreferences = GetSharedPreferences( PreferencesName, FileCreationMode.Private );
+            _switcherApp.Model.AppId = sharedPreferences.GetString( ApplicationIdKey, string.Empty );
+            _switcherApp.Model.ApiUrl = sharedPreferences.GetString( ApiUrlKey, string.Empty );
+            _switcherApp.Model.ApiKey = sharedPreferences.GetString( ApiKeyKey, string.Empty );
+        }
+
+        /// <summary>
+        /// Saves the launched settings so they're available across app restarts
+        /// </summary>
+        private void SaveSettings( string appId, string apiUrl, string apiKey )
+        {
+            var sharedPreferences = GetSharedPreferences( PreferencesName, FileCreationMode.Private );
+            var sharedPreferencesEditor = sharedPreferences.Edit();
+            sharedPreferencesEditor.PutString( ApplicationIdKey, appId );
+            sharedPreferencesEditor.PutString( ApiUrlKey, apiUrl );
+            sharedPreferencesEditor.PutString( ApiKeyKey, apiKey );
+            // Commit writes synchronously, so SplashActivity sees the new values when it starts.
+            sharedPreferencesEditor.Commit();
         }
 
         /// <summary>
